When a shipment slot's amount changes, its list item jumps straight to the new state: the amount, the remaining count and the slider switch in one step, and the full marker pops in with them. A player filling a shipment hardly sees what was added. The numbers and the slider should run from what is on screen to the new fill over a short time, tunable per item in the inspector, even while the game is paused. The full marker should wait until the run arrives; bottle colour still changes at once. Newly assigned slots, disabled items and explicit refreshes should show the current state immediately.

Today OnAmountChanged does nothing but call Refresh, and Refresh reads everything straight from the slot: the amount label formats _slot.Amount, the remaining label works from _slot.Max minus _slot.Amount, the slider takes _slot.Progress, and the marker follows _slot.IsFull. There is no notion of what was on screen a moment ago, so every change is a jump. That is the root of the problem: the item has no displayed state separate from the slot's state.

I therefore give the item its own shown amount and shown progress, and let the labels and the slider draw from those. Outside a run they equal the slot's values; during a run they trail behind. Two values are needed rather than one. I could derive the slider position by dividing the shown amount by Max, but that assumes Progress is exactly that ratio, which still has to be checked in the slot class. Interpolating Progress on its own makes no such assumption and also keeps the slider smooth, where whole bottles would make it step.

Refresh should keep its present meaning, because it is public and whoever calls it expects the item to match the slot when it returns. So it ends any run, copies the slot's amount and progress into the shown values, and draws. Only the amount signal starts a run. The list hands slots over with SetSlot(_shipment.Slots[ix]), and a freshly assigned slot should appear at its current fill, because running there from the previous slot's number would suggest bottles that nobody added.

The drawing has to be split in two. The recipe and the bottle's monochrome state depend on the real slot and need no redraw on every frame, so they go into one helper that is called when a run starts and again from Refresh when it ends. The labels, the slider and the marker go into another helper that each step can call. Monochrome stays tied to _slot.Amount, not to the shown amount, so the first bottle brings the colour back at once, just as it does now, and does not wait for the counter to reach one.

For the timing I prefer Update with an elapsed counter to a coroutine. Unity stops a coroutine when its game object is deactivated, which could leave the item frozen halfway with nothing left to finish it. With plain fields the unfinished run is still known when the item comes back. OnDisable pushes the elapsed time to the full duration, so the first Update after enabling goes directly to Refresh. I use unscaled time because a shipment screen may well be open while the time scale is zero, and a scaled run would then never finish.

A change that arrives while the item is disabled has no one watching it, so it takes the immediate path through Refresh. I track this with a flag set in OnEnable and OnDisable, not by asking isActiveAndEnabled in the handler. If a signal ever reaches an item that has already been destroyed, that property would throw, whereas a plain field is safe to read, and OnDisable has normally cleared it by then. A duration of zero or less takes the same immediate path, which gives a designer a way to switch the effect off and also keeps the division by the duration safe.

Take a slot with Max 10 that goes from 7 to 10, with Progress going from 0.7 to 1. Under the present lines the amount reads 10, the remaining label switches from 3 to go to 10 bottles, the slider sits at its end and the marker appears, all in one call. Under the new lines, with the default duration of 0.4 seconds, an elapsed time of 0.2 gives an eased factor of 0.5. The interpolated amount is 8.5 and is floored to 8, so the remaining label says 2 to go, the slider stands at 0.85 and the marker is still off. Once the elapsed time reaches 0.4, Refresh puts everything in the state we get today.

Bottles can probably come in quick succession, so a second change during a run matters. Suppose a slot goes from 4 to 7 and, halfway through, on to 10. At that moment 5 is shown and the slider stands at 0.55. Restarting from the shown values means the next run goes from 5 to 10 and from 0.55 to 1, so neither the number nor the slider jumps. Restarting from the slot's former amount of 7 would make the counter leap forward first, which is exactly the effect I want to remove.

The marker needs a condition that holds up in both directions. Requiring the shown amount to have reached the slot's amount, in addition to IsFull, delays it while filling. When a full slot loses bottles, IsFull should turn false and the marker goes out immediately, while the number runs down. Testing for no run in progress would be simpler, but it would make the marker blink if the signal fired for a slot that was already full and had not changed. With a greater-or-equal comparison that case keeps the marker lit.

Flooring favours filling: a bottle is counted only once it is completely in, and the final number arrives with the end of the run. When emptying, the number drops slightly ahead of the slider. I accept that in exchange for a single rule.

There are two side effects to keep in mind. The slider now takes many intermediate values, so any listener on its value change would hear each of them; whether a prefab has such a listener has to be checked. The labels are also formatted on every frame of a run, which is more work than one redraw but is limited to a fraction of a second per change.

Tests should pin down that Refresh matches the slot immediately even in the middle of a run, and that the 7 to 10 case shows 8 and no marker at half time and 10 with the marker at the end. They should also cover a change on a disabled item being drawn at once, a run cut off by disabling that completes on the first Update afterwards, and an item with none of its references assigned, as one added through AddComponent would be, getting through a whole run without an exception.

@@ -17,6 +17,18 @@
     [SerializeField] private MarkupText _maxLabel;
     [SerializeField] private Slider _usageSlider;
     [SerializeField] private GameObject _slotFullObject;
+    [SerializeField] private float _fillDuration = 0.4f; // seconds; 0 or less jumps straight to the new fill
+
+    // What the labels and the slider show right now. It trails the slot only while a fill runs.
+    private int _shownAmount;
+    private float _shownProgress;
+
+    private bool _isFilling;
+    private float _fillElapsed;
+    private int _fillStartAmount;
+    private float _fillStartProgress;
+
+    private bool _isEnabled;
 
     #endregion
 
@@ -30,7 +42,7 @@
 
     /// <summary>
     /// Moves the amount subscription to the new slot and redraws. Refresh returns early for null,
-    /// so Clear resets the recipe item itself.
+    /// so Clear resets the recipe item itself. A new slot appears at its current fill at once.
     /// </summary>
     public void SetSlot(ShipmentSlot slot) {
         if (_slot != slot) {
@@ -49,7 +61,51 @@
     }
 
     void OnAmountChanged(ShipmentSlot slot, int amount) {
-        Refresh();
+        if (!_isEnabled || _fillDuration <= 0f) {
+            Refresh();
+            return;
+        }
+
+        // A change during a running fill starts over from what is on screen.
+        _fillStartAmount = _shownAmount;
+        _fillStartProgress = _shownProgress;
+        _fillElapsed = 0f;
+        _isFilling = true;
+
+        RefreshRecipe();
+        RefreshFill();
+    }
+
+    #endregion
+
+    #region fill
+
+    void OnEnable() {
+        _isEnabled = true;
+    }
+
+    void OnDisable() {
+        _isEnabled = false;
+        // A fill cut off here is completed by the first Update after the item is enabled again.
+        _fillElapsed = _fillDuration;
+    }
+
+    void Update() {
+        if (!_isFilling) {
+            return;
+        }
+
+        // Unscaled time, so a fill also finishes while the game is paused.
+        _fillElapsed += Time.unscaledDeltaTime;
+        if (_fillElapsed >= _fillDuration) {
+            Refresh();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, _fillElapsed / _fillDuration);
+        _shownAmount = Mathf.FloorToInt(Mathf.Lerp(_fillStartAmount, _slot.Amount, t));
+        _shownProgress = Mathf.Lerp(_fillStartProgress, _slot.Progress, t);
+        RefreshFill();
     }
 
     #endregion
@@ -64,11 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running fill and shows the slot's current state at once.
+    /// </summary>
     public void Refresh() {
+        _isFilling = false;
+
         if (_slot == null) {
             return;
         }
 
+        _shownAmount = _slot.Amount;
+        _shownProgress = _slot.Progress;
+
+        RefreshRecipe();
+        RefreshFill();
+    }
+
+    void RefreshRecipe() {
         JallaDex.Recipe recipe = _slot.Recipe;
 
         // recipe
@@ -81,10 +150,12 @@
                 _recipeListItem.BottleRenderer.UseMonochrome = (_slot.Amount == 0);
             }
         }
+    }
 
+    void RefreshFill() {
         // amount
         if (_amountLabel != null) {
-            string amountString = StatsManager.FormatUnitValue("UNIT_NULL", _slot.Amount);
+            string amountString = StatsManager.FormatUnitValue("UNIT_NULL", _shownAmount);
             _amountLabel.SetText(amountString);
         }
 
@@ -92,8 +163,8 @@
         if (_amountRemainingLabel != null) {
             string remainingAmountString = null;
             // Shows "X to go" while bottles are missing, otherwise the slot's capacity in bottles.
-            // With Max 10 and Amount 7 it shows 3 to go; with Amount 10 it shows 10 bottles.
-            int amountRemaining = _slot.Max - _slot.Amount;
+            // With Max 10 and a shown amount of 7 it shows 3 to go; with 10 it shows 10 bottles.
+            int amountRemaining = _slot.Max - _shownAmount;
             if (amountRemaining > 0) {
                 string amountRemainingString = StatsManager.FormatUnitValue("UNIT_NULL", amountRemaining);
                 remainingAmountString = LocalizationManager.LocalizeFormat("MENU_X_TO_GO", amountRemainingString); // @localize
@@ -112,13 +183,14 @@
 
         // usage
         if (_usageSlider != null) {
-            // normalizedValue maps Progress onto the slider's own min-max range, so Progress 0.5
+            // normalizedValue maps the shown progress onto the slider's own min-max range, so 0.5
             // puts the handle halfway whatever that range is.
-            _usageSlider.normalizedValue = _slot.Progress;
+            _usageSlider.normalizedValue = _shownProgress;
         }
 
         if (_slotFullObject != null) {
-            _slotFullObject.SetActive(_slot.IsFull);
+            // The marker waits until the shown amount has caught up with the slot.
+            _slotFullObject.SetActive(_slot.IsFull && _shownAmount >= _slot.Amount);
         }
     }
 
